While the elf popup is open, the selection can only be moved through the results one row at a time. Reaching a row far down a long result list, or getting back to the top, takes many key presses. PageUp and PageDown should move the selection by ten rows and stop at the first or last row when fewer remain. Home and End should go to the first and last row. While the popup is open, these four keys should no longer reach the text box. While it is closed, they should pass through as they do now.

The key handler decides at the top which keys the elf takes: `e.Handled` becomes true for Enter, Up, Down, Tab and Back, and false for everything else. `Down` does `SelectedIndex++`, so a press moves the selection by one row. PageUp, PageDown, Home and End are not in that set, so they travel on to whatever has the focus. That is probably the elf's text box, where Home and End would only move the caret. For a result with dozens of rows, no key gets the user to the far end quickly.

The four keys belong in this handler, next to the single-step keys, because it already knows whether the popup is open and already owns the selection. I put PageUp and Home ahead of the `Down` branch, and PageDown and End ahead of the `Tab` branch, so each direction stays together. The early return for a closed popup comes before `e.Handled` is assigned, so the keys are left alone whenever the elf is not showing.

The detail that matters most is the `SelectedIndex` setter. It returns without doing anything when the value is below 0 or at least `Result.Count`, unless the value is -2. That suits a single step, because stepping past the edge should do nothing. It does not suit a jump of ten: adding ten to the index near the end of the list would be rejected, and the last few rows would stay out of reach for PageDown. So PageUp has to take the larger of the target and 0, and PageDown the smaller of the target and `Result.Count - 1`, before assigning.

I considered clamping inside the setter, but I don't want that. The setter is also how the view probably writes its own selection back, and it accepts -2 as a reset value that forces a notification. Clamping there would change the outcome for every writer, whereas clamping in the two paging branches affects only the new keys. Home can assign 0 and End can assign `Result.Count - 1` directly, since both are already valid whenever there is at least one row.

Take a result of 25 rows with index 3 selected. Today PageDown leaves the index at 3 and the event unhandled; with the new branch the index becomes 13 and the event is handled. From index 20 the raw target is 30, which the setter would ignore, but `Math.Min(30, 24)` gives 24, the last row. From index 4, PageUp computes -6 and `Math.Max` turns it into 0. End goes to 24 from any row, and Home goes to 0.

An empty result needs no separate guard. `Result.Count - 1` is then -1, which the setter rejects because only -2 is exempt, and the 0 assigned by Home or PageUp is rejected because 0 is not less than a count of 0. The paging arithmetic cannot hit -2 by accident either: PageUp never goes below 0, and PageDown from the reset value gives at most 8. Since End and PageDown now rely on -1 being ignored, I want the comment in the setter to say so, otherwise someone could relax that condition without noticing. The comment above `e.Handled` should likewise mention the caret keys.

Ten is a choice of mine, kept in a private constant called `PageStep`. It is not derived from the popup's height, because nothing here tells me how many rows the view displays. Whether the list scrolls the newly selected row into view also depends on the view and still has to be checked by hand. `MainViewModel` only constructs this class without arguments and exposes it as a property, so it needs no change.

A test should fill `Result` with 25 rows and send each key, checking index 13 from 3, 24 from 20, 0 from 4, and both ends for Home and End. It should also check that `Handled` is true for the four keys while the popup is open, that a closed popup leaves both the event and the index untouched, and that an empty result keeps its index without throwing.

@@ -21,6 +21,9 @@
         private string searchText = "";
         private int selectedindex = 0;
 
+        // Rows that one press of PageUp or PageDown moves the selection by.
+        private const int PageStep = 10;
+
         private ObservableCollection<WatchSecurity> _result = new ObservableCollection<WatchSecurity>();
 
         private bool isopen = false;
@@ -113,8 +116,10 @@
             if (!IsOpen)
                 return;
             // The window sees the key first (tunnel); the keys the elf takes go no further, so Tab
-            // does not move the focus and Back does not also reach the text box.
-            e.Handled = e.Key is Key.Enter or Key.Up or Key.Down or Key.Tab or Key.Back;
+            // does not move the focus, Back does not also reach the text box, and Home and End do
+            // not move its caret.
+            e.Handled = e.Key is Key.Enter or Key.Up or Key.Down or Key.Tab or Key.Back
+                or Key.PageUp or Key.PageDown or Key.Home or Key.End;
 
             if (e.Key == Key.Enter)
             {
@@ -134,10 +139,36 @@
                 return;
             }
 
+            if (e.Key == Key.PageUp)
+            {
+                // Limited to the first row here, because the setter would ignore a negative index.
+                SelectedIndex = Math.Max(SelectedIndex - PageStep, 0);
+                return;
+            }
+
+            if (e.Key == Key.Home)
+            {
+                SelectedIndex = 0;
+                return;
+            }
+
             if (e.Key == Key.Down)
             {
                 SelectedIndex++;
 
+                return;
+            }
+
+            if (e.Key == Key.PageDown)
+            {
+                // Limited to the last row here, because the setter would ignore an index past it.
+                SelectedIndex = Math.Min(SelectedIndex + PageStep, Result.Count - 1);
+                return;
+            }
+
+            if (e.Key == Key.End)
+            {
+                SelectedIndex = Result.Count - 1;
                 return;
             }
 
@@ -197,8 +228,9 @@
             }
             set
             {
-                // Only indexes of existing rows are accepted; -2 is
-                // allowed only as the reset value used to force a notification.
+                // Only indexes of existing rows are accepted. End and PageDown rely on this: with
+                // an empty result they pass -1, which is ignored. -2 is allowed only as the reset
+                // value used to force a notification.
                 if ((value < 0 || value >= Result.Count) && value != -2)
                     return;
 
